There is no direct way to ask a device class which devices in its project belong to it. That check exists only inside the class's delete handling, so any other code has to filter the project's devices itself. Let callers get that list from the class, with deletion behaving as before.

OnDelete already works out which devices belong to the class: it walks a copy of Project.DeviceInstances, compares each device's DeviceClass with this, and deletes the matches. The answer is useful beyond deletion, but it is never available as a result. Code elsewhere, such as the main window plugin, already goes through deviceClass.Project.DeviceInstances, so a caller interested in one class has to repeat the comparison.

I will put the comparison in a public GetDeviceInstances and have OnDelete loop over its result. Leaving the loop in OnDelete and adding a second one for callers would give two definitions of membership that could drift apart. I prefer a method to a property because the result is built on each call, and because the class carries XML attributes on its properties, so a method keeps this query clearly apart from the stored data. IDeviceClass stays as it is, so COM clients are not affected.

The result has to be a separate array. Deleting a device probably removes it from Project.DeviceInstances, which is why the present loop iterates over ToArray(). The new method returns its own array, so OnDelete still never enumerates the live list while deleting. The one difference is that all comparisons now happen before the first Delete call instead of between calls. That only matters if deleting one device changes the DeviceClass of another, which is unlikely but worth checking. A class outside any project has a null Project, and the method fails there just as OnDelete does today, so its comment states that a project is needed.

Take a project with devices A and B of this class and C of another. Today OnDelete compares all three, deletes A and B, and then removes the class. With the change, GetDeviceInstances returns A and B in project order, and OnDelete deletes exactly those two. A test should pin down that result, an empty array for a class without devices, and that C survives the deletion.

@@ -52,6 +52,24 @@
         public Firmware GetFirmware(string name)
         {
             return mFirmwareList.Find("Name", name);
+        }
+
+        /// <summary>
+        /// Gets the devices of the parent project that belong to this device class.
+        /// The device class must be part of a project.
+        /// </summary>
+        /// <returns>A new array with the devices in project order, empty if there are none.</returns>
+        public DeviceInstance[] GetDeviceInstances()
+        {
+            List<DeviceInstance> devices = new List<DeviceInstance>();
+            foreach (DeviceInstance device in Project.DeviceInstances)
+            {
+                if (device.DeviceClass == this)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices.ToArray();
         }
         #region Properties
         /// <summary>
@@ -109,12 +127,9 @@
         /// </summary>
         protected override void OnDelete()
         {
-            foreach (DeviceInstance device in Project.DeviceInstances.ToArray())
+            foreach (DeviceInstance device in GetDeviceInstances())
             {
-                if (device.DeviceClass == this)
-                {
-                    device.Delete();
-                }
+                device.Delete();
             }
             Project.DeviceClasses.Remove(this);
             base.OnDelete();
